When the consistency check reports broken files, the logs give only their paths: the first five in a warning and the full list in the log scope. Nothing says why a file failed. It could be missing, have the wrong length, or have the right length and the wrong byte sum. Support and users cannot tell a partial download from a corrupted file without rerunning the check by hand. Each broken file in the log should carry its reason, with the actual and expected values where they exist, plus a count per reason. The result returned to callers must stay as it is.

Check walks the entries of the consistency list and combines every test for an entry into one boolean expression. The file must exist, its length must equal entry.Size, and in full mode or for critical entries with a nonzero checksum, CalculateChecksum must equal entry.Checksum. If any test fails, or a FileNotFoundException escapes, the only thing recorded is checkResult.AddBrokenFile(entry.Path). At the end the code logs SUCCESS or BROKEN with the whole BrokenFiles list in a scope. A file-only warning then lists the first five paths.

The gap is that the boolean expression throws away which test failed. The short-circuit order already decides a reason: existence first, then size, then checksum. It never reaches the outside, though. Someone reading the log sees "Some of files are broken:" followed by paths. They cannot tell a file that is absent, one that was cut short, and one that was rewritten with the same length. These are different situations for a launcher. A missing or short file points at an interrupted update. A checksum mismatch with the right size points at corruption or tampering by other software. The actual size and actual sum are already computed during the check, so reporting them costs nothing extra.

I keep ConsistencyCheckingResult exactly as it is. It comes from the shared update-services namespace, and IConsistencyChecker is probably used beyond this class. It is registered as a singleton and consumed by the update flow, so widening the result type would touch far more than this file. The reasons therefore live in a local list inside Check, kept next to checkResult. Nothing goes into the returned object. Callers get the same IsSuccess and the same BrokenFiles in the same order as today.

For the reason itself I add a private nested enum with three members: Missing, SizeMismatch and ChecksumMismatch. Each broken entry gets a short detail string with the values: "missing", "size 10, expected 12" or "checksum 258, expected 300". The enum is for counting, and the detail is for a human reading one line. I considered using only the strings, but counting by free text would be fragile. I also considered a private struct holding path, reason and detail. A named value tuple does the same job without a new type whose Path member would read confusingly beside System.IO.Path in the same class.

The boolean expression becomes an explicit if/else chain in the same order. If File.Exists is false, the reason is Missing. Otherwise the length is read once into actualSize and compared with entry.Size. Only when the size matches, and the mode or IsCritical flag plus a nonzero entry.Checksum allow it, is CalculateChecksum called. Its value is kept in actualChecksum so the detail can quote it. The short-circuit behaviour is preserved exactly. A wrong-size file is never summed. A quick-mode, non-critical file of the right size is still never read and never reported. A zero expected checksum still skips the sum. The catch for FileNotFoundException covers a file that disappears between the existence test and FileInfo or File.OpenRead. I record that case as Missing too, since that is what it is. Other exceptions, such as access denied, still propagate as before, because I do not touch that behaviour.

I keep entry.Size and entry.Checksum in their own types and do not pass them to a helper. Their declared types belong to the entry type defined elsewhere. Comparing them inline against a long length and an int sum is exactly what the current code already does, so it is guaranteed to compile. The detail strings use plain concatenation, as the rest of the file does for its messages.

Once the tests for an entry are done, a single block handles a recorded reason. It calls AddBrokenFile with the same argument as before and appends the path, reason and detail to the local list. Both calls happen at the same point in the loop, so the local list and checkResult.BrokenFiles stay in the same order. That matters because the first five of the local list should be the same five paths the old warning printed.

The first logging change is the scope. Besides "BrokenFiles" it gains "BrokenFileReasons", a dictionary from reason name to count. The counts come from a small helper that seeds all three reasons with zero, so a structured log sink always sees the same keys. The completion message text stays unchanged. It still only says SUCCESS or BROKEN with the whole seconds. I update the comment above it, which currently says the scope attaches only the full broken list.

The second change is the file-only warning. The message template "Some of files are broken: {brokenFiles}" stays. Its argument becomes the first five entries, each formatted as the path followed by the detail in parentheses. A second file-only warning follows, giving the missing, wrong-size and wrong-checksum counts. Both stay inside the existing FileOnlyScope, so neither warning reaches other log targets. The comment about the first five paths is reworded to say the reason now follows each path.

Here is the first example under the current code. A non-critical entry Data/a.bin with Size 12 finds a 10-byte file. The old warning prints only the path Data/a.bin. Under the new code it prints "Data/a.bin (size 10, expected 12)". The scope carries Missing 0, SizeMismatch 1, ChecksumMismatch 0, and the count warning reads 0 missing, 1 of wrong size, 0 with wrong checksum.

The second example is full mode. An entry has Size 3 and Checksum 300, and the file holds the bytes 1, 2 and 255. Today the size passes, the sum is 258, and the entry is reported by path alone. Afterwards it is reported as "checksum 258, expected 300" with reason ChecksumMismatch. In both cases BrokenFiles, IsSuccess and the returned object are identical to before.

Edge cases. With no broken files, the list is empty and the dictionary holds three zeros. The file-only warnings are still guarded by !checkResult.IsSuccess, so they do not appear. SkipChecking returns before any of this. The failure path for an unreadable consistency list also returns before the loop. Cancellation still throws at the top of each iteration, so the local list is simply discarded with the partial result.

A test should build entries for a missing file, a short file and a same-length file with different bytes, and run in full mode. It should assert that BrokenFiles holds the three paths in list order, as today. It should then assert that the logged details read "missing", "size N, expected M" and "checksum X, expected Y", and that the per-reason counts are one each. A quick-mode run over the same files should report the same-length file as passing, with no reason recorded for it.

@@ -28,6 +28,17 @@
         private readonly IResourceInjector                    _resourceInjector;
         private readonly ILogger<ConsistencyChecker>          _logger;
         
+        /// <summary>
+        /// Why an entry did not match. The tests run in this order and the first one that fails
+        /// decides the reason, so a file of the wrong size is never summed.
+        /// </summary>
+        private enum BrokenFileReason
+        {
+            Missing,
+            SizeMismatch,
+            ChecksumMismatch
+        }
+
         public ConsistencyChecker(IResourceInjector resourceInjector, ILogger<ConsistencyChecker> logger)
         {
             _resourceInjector     = resourceInjector;
@@ -60,6 +71,9 @@
 
             var gameRootDir = branch.GetGameRootDir();
             var fullPassCheck = mode == ConsistencyCheckingMode.FullChecking;
+            // Kept next to checkResult so the logs can say why each entry is broken; the result
+            // itself still carries only the paths, in the same order.
+            var brokenFiles = new List<(string Path, BrokenFileReason Reason, string Detail)>();
 
             for (int i = 0; i < consistencyInfo.Entries.Length; i++)
             {
@@ -71,33 +85,60 @@
                 
                 var entry = consistencyInfo.Entries[i];
                 var file = Path.Combine(gameRootDir, entry.Path);
+                (BrokenFileReason Reason, string Detail)? broken = null;
                 try
                 {
                     // The cheap tests run first: a missing file or a wrong length marks the entry
                     // broken without reading it. The contents are summed only in full mode or for
                     // critical entries, and only when the expected checksum is nonzero. For
                     // example, in quick mode a non-critical file of the right size passes even if
-                    // its bytes differ.
-                    if (!File.Exists(file) || new FileInfo(file).Length != entry.Size
-                        || (fullPassCheck || entry.IsCritical)
-                               && entry.Checksum != 0
-                               && CalculateChecksum(file) != entry.Checksum)
+                    // its bytes differ. The first test that fails gives the reason.
+                    if (!File.Exists(file))
                     {
-                        checkResult.AddBrokenFile(entry.Path);
+                        broken = (BrokenFileReason.Missing, "missing");
                     }
+                    else
+                    {
+                        var actualSize = new FileInfo(file).Length;
+                        if (actualSize != entry.Size)
+                        {
+                            broken = (BrokenFileReason.SizeMismatch,
+                                "size " + actualSize + ", expected " + entry.Size);
+                        }
+                        else if ((fullPassCheck || entry.IsCritical) && entry.Checksum != 0)
+                        {
+                            var actualChecksum = CalculateChecksum(file);
+                            if (actualChecksum != entry.Checksum)
+                            {
+                                broken = (BrokenFileReason.ChecksumMismatch,
+                                    "checksum " + actualChecksum + ", expected " + entry.Checksum);
+                            }
+                        }
+                    }
                 }
                 catch (FileNotFoundException)
                 {
+                    // The file vanished between the existence test and opening it.
+                    broken = (BrokenFileReason.Missing, "missing");
+                }
+
+                if (broken is { } brokenEntry)
+                {
                     checkResult.AddBrokenFile(entry.Path);
+                    brokenFiles.Add((entry.Path, brokenEntry.Reason, brokenEntry.Detail));
                 }
             }
 
             // Timestamp ticks divided by Stopwatch.Frequency give seconds; the log message below
             // truncates them to whole seconds.
             var elapsed = TimeSpan.FromSeconds((double)(Stopwatch.GetTimestamp() - startingTimestamp) / Stopwatch.Frequency);
-            // The scope attaches the full broken list, while the message text only says SUCCESS or
-            // BROKEN.
-            using (_logger.BeginScope(new Dictionary<string, object>{{"BrokenFiles", checkResult.BrokenFiles}}))
+            // The scope attaches the full broken list and a count per reason, while the message
+            // text only says SUCCESS or BROKEN.
+            using (_logger.BeginScope(new Dictionary<string, object>
+                   {
+                       {"BrokenFiles", checkResult.BrokenFiles},
+                       {"BrokenFileReasons", CountByReason(brokenFiles)}
+                   }))
             {
                 _logger.Log(
                     checkResult.IsSuccess ? LogLevel.Debug : LogLevel.Warning,
@@ -108,8 +149,16 @@
             if (!checkResult.IsSuccess)
             {
                 using var fileOnlyScope = _logger.FileOnlyScope();
-                // Only the first five broken paths go into the message text.
-                _logger.LogWarning("Some of files are broken: {brokenFiles}", checkResult.BrokenFiles.Take(5).ToList());
+                // Only the first five broken paths go into the message text, each followed by the
+                // reason it failed, e.g. "Data/a.bin (size 10, expected 12)".
+                _logger.LogWarning("Some of files are broken: {brokenFiles}",
+                    brokenFiles.Take(5).Select(FormatBrokenFile).ToList());
+                var counts = CountByReason(brokenFiles);
+                _logger.LogWarning(
+                    "Broken files by reason: {missing} missing, {sizeMismatch} of wrong size, {checksumMismatch} with wrong checksum.",
+                    counts[nameof(BrokenFileReason.Missing)],
+                    counts[nameof(BrokenFileReason.SizeMismatch)],
+                    counts[nameof(BrokenFileReason.ChecksumMismatch)]);
             }
             return checkResult;
         }
@@ -176,6 +225,24 @@
         }
 
         /// <summary>
+        /// Counts broken entries per reason. Every reason is present, with zero when no entry
+        /// failed for it, so the logged keys are always the same.
+        /// </summary>
+        private static Dictionary<string, int> CountByReason(
+            List<(string Path, BrokenFileReason Reason, string Detail)> brokenFiles)
+        {
+            var counts = new Dictionary<string, int>();
+            foreach (BrokenFileReason reason in Enum.GetValues(typeof(BrokenFileReason)))
+                counts[reason.ToString()] = 0;
+            foreach (var brokenFile in brokenFiles)
+                counts[brokenFile.Reason.ToString()]++;
+            return counts;
+        }
+
+        private static string FormatBrokenFile((string Path, BrokenFileReason Reason, string Detail) brokenFile)
+            => brokenFile.Path + " (" + brokenFile.Detail + ")";
+
+        /// <summary>
         /// The checksum is the plain sum of every byte as a value from 0 to 255. For example, bytes
         /// 1, 2, 255 give 258, an empty file gives 0, and byte order does not affect it.
         /// </summary>
